The test helpers repeat themselves in ways that make them harder to change safely. Both colour menu tests spell out the canvas menu press and the "Jalvolix colours" lookup in full, each in a slightly different form. Send and Raise each carry their own copy of the long reflective call to a protected Control method. Answer snapshots Application.OpenForms twice with the same chain. Each of these should be written once, so a change to the menu title, the press or the reflection happens in one place. Every test must check exactly what it checks today.

I am looking at three small duplications that share one cause. Each is written inline at every place it is needed. The group test and the panel test both build a PointF by adding offsets to Attributes.Bounds.Left and Attributes.Bounds.Top, and both pass it to Mouse.Menu on Host.Editor.Canvas. They then filter menu.Items.OfType<ToolStripMenuItem>() on the exact text "Jalvolix colours". The group test does this with Single and the predicate. The panel test does it with Assert.Single and the same predicate. In Modal, Send and Raise each spell out typeof(Control).GetMethod with Instance | NonPublic and then Invoke. Answer copies Application.OpenForms into a list twice in the same tick handler, and the comment explaining why sits above only the first copy.

For the menu tests I give the class two private static helpers. The first opens the menu at an offset from a bounds rectangle's top-left corner. The second yields the menu's entries titled "Jalvolix colours". The group test then takes .Single() of those entries. The panel test passes them to Assert.Single, which still fails unless there is exactly one entry, so the panel check is no weaker. The press points do not change. The group is pressed at Bounds.Left + 10, Bounds.Top + 4, as before, and the panel at Left + 20, Top + 40. For a group whose bounds start at (100, 50), both the old and the new code press at (110, 54).

The helper's return type needs some care. Callers call Close on the menu and read Items as ToolStripItems, so Mouse.Menu probably returns a ToolStripDropDown or a ContextMenuStrip. I type the helper as ToolStripDropDown, which covers both and still offers Close. A plain ToolStrip would lose Close. The canvas local in the group test existed only to feed Mouse.Menu, so it goes. The comment about pressing just inside the group's corner still describes the call, so it stays.

In Modal I add a private Protected helper that looks up a protected Control method by name and invokes it with one argument. Send calls it with "WndProc" and the boxed Message. Raise becomes a one-line forward to it. The argument array is still an object[] holding one element, and the lookup flags are unchanged. WndProc's by-ref write-back is discarded exactly as it is now. Raise keeps its name and signature, so the key, mouse and capture calls in the other test classes compile and behave as before. Sending 0x100 with Keys.Return still runs PreProcessMessage first and reaches WndProc only when it returns false.

I considered merging Send and Raise into one public entry point, since both end in a reflective call. They differ, though. Send goes through the message pipeline and builds a handle-bound Message. Raise skips that and calls an On* handler directly, and callers pick one or the other on purpose. Sharing only the reflective tail keeps both entry points as they are.

For Answer I add a private Forms helper that returns Application.OpenForms copied to a list. Its doc comment carries the explanation that now sits inline. The visible-T search becomes Forms().OfType<T>().FirstOrDefault(f => f.Visible), and the timeout close becomes Forms().Where(f => f.Modal). Each call takes a fresh snapshot, as each chain does now, so a form opened by the time the timeout fires is still seen. The tick count of 200 at 50 ms and the stop-before-act order are unchanged.

Edge cases are few because behaviour is meant to stay put. If a menu ever lacks the colour entry, the group test's Single still throws and the panel's Assert.Single still fails. If the patched builders double the entry, both tests still fail. Forms returns a List<Form>, which has the same element order as the old ToList, so FirstOrDefault picks the same form.

No new tests are needed, because the existing ones pin this down. The panel test asserts one colour entry. The group test finds that entry, recolours from the last library colour and undoes. Every Raise and Send caller elsewhere exercises the shared reflective path. If any of them behaves differently afterwards, the refactor is wrong.

@@ -123,18 +123,27 @@
     /// <summary>The colour entries of a canvas object's own context menu.</summary>
     public class ColourMenuTests
     {
+        /// <summary>
+        /// The context menu the canvas builds for a press at an offset from the top-left corner
+        /// of an object's bounds. A press just inside the corner makes the menu that object's own.
+        /// </summary>
+        static ToolStripDropDown MenuAt(RectangleF bounds, float x, float y) =>
+            Mouse.Menu(Host.Editor.Canvas, new PointF(bounds.Left + x, bounds.Top + y));
+
+        /// <summary>The menu's own entries with the exact text Jalvolix colours, in menu order.</summary>
+        static System.Collections.Generic.IEnumerable<ToolStripMenuItem> ColourEntries(ToolStripDropDown menu) =>
+            menu.Items.OfType<ToolStripMenuItem>().Where(i => i.Text == "Jalvolix colours");
+
         [Fact]
         public void AGroupsMenuRecolorsItFromTheLibraryAndUndoRestores()
         {
             var document = Host.Fresh();
-            var canvas = Host.Editor.Canvas;
             var group = document.Objects.OfType<GH_Group>().Single();
             var before = group.Colour;
             // The press goes just inside the group's top-left corner, so the menu built is the
             // group's own.
-            var at = new PointF(group.Attributes.Bounds.Left + 10, group.Attributes.Bounds.Top + 4);
-            var menu = Mouse.Menu(canvas, at);
-            var colours = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Jalvolix colours");
+            var menu = MenuAt(group.Attributes.Bounds, 10, 4);
+            var colours = ColourEntries(menu).Single();
             var entry = ColourBook.Library.Colours.Last();
             // Last picks the final item with that name, matching the last library entry even if
             // names repeat.
@@ -150,10 +159,10 @@
         public void APanelsMenuGetsOneEntryThoughTwoPatchedMethodsBuildIt()
         {
             var panel = Host.Fresh().Objects.OfType<GH_Panel>().Single();
-            var menu = Mouse.Menu(Host.Editor.Canvas, new PointF(panel.Attributes.Bounds.Left + 20, panel.Attributes.Bounds.Top + 40));
+            var menu = MenuAt(panel.Attributes.Bounds, 20, 40);
             // Single fails if both patched builders add the submenu, so the menu must show it
             // once.
-            Assert.Single(menu.Items.OfType<ToolStripMenuItem>(), i => i.Text == "Jalvolix colours");
+            Assert.Single(ColourEntries(menu));
             menu.Close();
         }
     }
@@ -204,18 +213,22 @@
             int ticks = 0;
             timer.Tick += delegate
             {
-                // OpenForms is copied to a list first, so opening or closing forms while it is
-                // walked cannot break the walk.
-                var form = Application.OpenForms.Cast<Form>().ToList().OfType<T>().FirstOrDefault(f => f.Visible);
+                var form = Forms().OfType<T>().FirstOrDefault(f => f.Visible);
                 // The timer stops before act runs, so act's own clicks cannot lead to a second
                 // answer.
                 if (form != null) { timer.Stop(); act(form); return; }
                 if (++ticks < 200) return;
                 timer.Stop();
-                foreach (var open in Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal)) open.Close();
+                foreach (var open in Forms().Where(f => f.Modal)) open.Close();
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// A fresh copy of Application.OpenForms, so opening or closing forms while it is walked
+        /// cannot break the walk.
+        /// </summary>
+        static System.Collections.Generic.List<Form> Forms() => Application.OpenForms.Cast<Form>().ToList();
 
         /// <summary>
         /// The search is lazy and depth first, yielding each parent before its children.
@@ -244,7 +257,7 @@
             // WndProc is protected, so it is reached through reflection, and only when
             // PreProcessMessage has not already handled the message.
             if (!control.PreProcessMessage(ref m))
-                typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { m });
+                Protected(control, "WndProc", m);
         }
 
         /// <summary>A left double-click at (4, 4), as Windows sends it: down, up, double-click down, up.</summary>
@@ -256,7 +269,10 @@
         }
 
         /// <summary>A control's own protected On* handler, as Windows Forms calls it for an input.</summary>
-        internal static void Raise(Control control, string name, object args) =>
-            typeof(Control).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new[] { args });
+        internal static void Raise(Control control, string name, object args) => Protected(control, name, args);
+
+        /// <summary>A protected instance method of Control, found by name and called with one argument.</summary>
+        static void Protected(Control control, string name, object argument) =>
+            typeof(Control).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new[] { argument });
     }
 }
